Dragging the edges of a field on the wall has a few rough spots. When the thumb has no Canvas ancestor, a drag of the bottom or right edge still checks against a bounds size of zero, or one left over from an earlier drag, and can produce a zero or negative size. The left edge enforces MinWidth against the UserControl's laid-out width, while the top edge uses the model's own height. A corner drag hands the model several intermediate rectangles on every delta. Work out each drag against the model itself and send it to the model once.

Today the DragDelta handler works through the two axes one after the other and talks to the model as it goes. For a top edge it calls MoveView and then ResizeView. For a bottom edge it calls only ResizeView. The left and right edges repeat the same pattern. A top-left corner thumb therefore calls MoveView, ResizeView, MoveView and ResizeView in that order on every delta. Between the vertical and the horizontal step, the model briefly holds a rectangle where only one axis has moved. Each of those calls probably raises change notifications and layout work on the field's view. The final rectangle is correct, but three of those four updates are states nobody asked for.

The bounds have a sharper problem. DragStarted sets fieldSize only when a Canvas ancestor is found. If there is none, fieldSize keeps its old value. That is either the empty default Size, which is 0 by 0, or the Canvas size from whatever the thumb last dragged inside. The bottom branch then compares Top + Height - vChange with fieldSize.Height. Take Top 40, Height 100 and a drag down of 20 with fieldSize still at its default. The test 160 > 0 passes, so the code calls ResizeView(Width, 0 - 40), a height of -40. With Top 0 the height becomes 0. The right edge fails the same way with fieldSize.Width. A stale size from an earlier drag is less dramatic, but the edge still stops at a line that has nothing to do with the current field.

The left edge also differs from the top edge in how it enforces the minimum. The top edge computes newHeight = component.Height - vChange and compares that with control.MinHeight. The left edge never compares the model's width with anything. It caps the change at control.ActualWidth - control.MinWidth and then takes Width - hChange. ActualWidth is the UserControl's laid-out width. During a drag it is probably refreshed only after a layout pass, so it can lag behind a model that earlier deltas have already shrunk. Take Left 30, Width 120 and MinWidth 50, with ActualWidth still at 200, and drag 100 to the right. The cap is min(100, 150) = 100, so the field ends at Left 130 and Width 20, well below MinWidth.

My plan is to treat each axis as a small calculation on numbers only. The handler first finds the new left, top, width and height, starting from the model's current rectangle. Then it calls MoveView at most once and ResizeView at most once. Two helpers do the work, one for each kind of edge. DragStartEdge handles a top or left edge, which moves while the opposite edge stays fixed. DragEndEdge handles a bottom or right edge, which moves while the start stays fixed. Both axes then use the same rule, and the left edge gets the same MinWidth treatment the top edge already has.

DragStartEdge takes start, length, change and minLength. It computes end = start + length, then newStart = Math.Max(0, Math.Min(start + change, end - minLength)), and the new length is end - newStart. The inner Min keeps the edge at least minLength short of the opposite edge. The outer Max keeps it from crossing 0. For the top edge this matches the present branches in every ordinary case. With Top 10, Height 90 and a drag up of 30, the present code pins the top to 0 and sets the height to the old bottom, 100. The new formula gives Min(-20, 100 - MinHeight), which is at most -20, then Max with 0, which is 0, and a length of 100. The same values. When shrinking would pass MinHeight, the present code sets the top to bottom - MinHeight, and so does the inner Min. When the new height exactly equals MinHeight, the present code takes its plain branch and the result is still bottom - MinHeight, the same number.

There is one corner case where the two differ. It is a field whose bottom is already above MinHeight, which means the field sits closer to the top than its own minimum height. The present code would move the top to bottom - MinHeight, a negative coordinate that pushes the field off the Canvas. The new formula stops at 0 and keeps the short height. I prefer this, because the wall edge already wins over the minimum in the branch that pins the top to 0.

DragEndEdge takes start, length, change, minLength and bound. It computes length + change. If start plus that passes bound, it returns bound - start. Otherwise it returns Math.Max(newLength, minLength). That is the same order the bottom and right branches use now: the Canvas bound comes first and the minimum second. The present code writes this with a negated change, as Height - vChange where vChange = -VerticalChange. Adding the change directly gives the same numbers and removes the sign flip that the old comments had to explain. A height of 100 dragged down by 20 still becomes 120.

For the missing Canvas, DragStarted always assigns fieldSize now. It uses the Canvas's actual size when there is a Canvas and double.PositiveInfinity on both axes when there is not. WPF's Size accepts infinity and rejects only negative values, so this is safe. With an infinite bound, the test start + newLength > bound never passes, and the far edges are limited only by the minimum size. In the earlier example, Top 40, Height 100 and a drag of 20 now give a height of 120 instead of -40. I chose an infinite bound over skipping the clamp with a flag. It keeps a single code path, and a stale size from a previous drag can no longer leak into a later one.

The left edge now measures against component.Width, as the top edge measures against component.Height. In the example above, with Left 30, Width 120 and MinWidth 50, a drag of 100 gives Min(130, 150 - 50) = 100. The field lands at Left 100 and Width 50 and keeps its right edge at 150. Callers will notice that the minimum width is now kept even when the control's ActualWidth differs from the model's width. When the two agree, which is probably the normal case, the old cap and the new one produce the same result.

When the model is updated, the handler calls MoveView only if a start edge is being dragged, meaning the thumb is Top or Left aligned. It calls ResizeView if any edge is being dragged. A pure bottom or right drag still never calls MoveView, as today. A thumb that is Center or Stretch on both axes calls neither, which matches the present code. Since newLeft and newTop start from the model's current values, a top-only drag calls MoveView(Left, newTop), exactly the call the top branch makes now. The rectangle for a corner drag is the same as before, because the present horizontal step already read the values the vertical step had just written, and the two axes do not depend on each other.

The vChange and hChange locals go away. The bottom and right locals do too, since the helpers compute the opposite edge themselves. The out parameters of DragStartEdge write straight into the newTop/newHeight or newLeft/newWidth locals. Those locals are initialised first, so the untouched axis keeps the model's current values.

The header comment describes the bounds and the way the model is updated, and the summary on parent describes the bounds. I will rewrite them to say that without a Canvas the far edges are unbounded and that each delta is passed on once. The inline examples move next to the helper calls they describe, with the numbers unchanged. The left-edge example changes from ActualWidth to the model's width. DragCompleted is not touched.

A test should pin down several things. A bottom drag with no Canvas must yield length + change and never a negative size. A top drag past 0 must give top 0 and height equal to the old bottom. A top or left shrink past the minimum must keep the opposite edge fixed. A left drag must respect MinWidth against the model width even when the control's ActualWidth is larger. A corner drag must end at the same rectangle as before, with one MoveView and one ResizeView call. The two helpers are static and pure, so they can be checked with plain numbers, without building a visual tree.

@@ -1,10 +1,11 @@
 /*
  * A WPF Thumb that resizes the field model bound as its DataContext when one of its edges or
  * corners is dragged. On drag start it finds its Canvas and UserControl ancestors, takes the
- * Canvas size as the bounds and casts the DataContext to a FieldModel. Each drag delta then moves
- * and resizes the model through MoveView and ResizeView, limited by those bounds and by the
- * UserControl's minimum size. When the drag completes, the owner of the field is told that the
- * resize has finished.
+ * Canvas size as the bounds (or no far bounds when there is no Canvas) and casts the DataContext
+ * to a FieldModel. Each drag delta works out the new position and size for both axes first,
+ * limited by those bounds and by the UserControl's minimum size, and then hands the result to the
+ * model with at most one MoveView and one ResizeView call. When the drag completes, the owner of
+ * the field is told that the resize has finished.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Canvas ancestor found at drag start; its actual size becomes the bounds kept in
-        /// fieldSize.
+        /// fieldSize. Without a Canvas, fieldSize is unbounded, so the right and bottom edges are
+        /// limited only by the minimum size.
         /// </summary>
         private FrameworkElement parent = null;
         /// <summary>
@@ -42,10 +44,12 @@
             parent = VisualTreeManager.FindVisualParent<Canvas>(this);
             control = VisualTreeManager.FindVisualParent<UserControl>(this);
             component = (FieldModel)DataContext;
-            if (parent != null)
-            {
-                fieldSize = new Size(parent.ActualWidth, parent.ActualHeight);
-            }
+            // Without a Canvas there is nothing to stop the far edges, so the bounds are opened
+            // up instead of keeping a size left over from an earlier drag (or the empty default,
+            // which would turn every bottom or right drag into a zero or negative size).
+            fieldSize = parent != null
+                ? new Size(parent.ActualWidth, parent.ActualHeight)
+                : new Size(double.PositiveInfinity, double.PositiveInfinity);
         }
 
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -71,103 +75,92 @@
         {
             if (control != null && component != null)
             {
-                double vChange = 0;
-                double hChange = 0;
-                double newWidth = 0;
-                double newHeight = 0;
+                // Each axis starts from the model's current rectangle and only the dragged edges
+                // change it.
+                double newLeft = component.Left;
+                double newTop = component.Top;
+                double newWidth = component.Width;
+                double newHeight = component.Height;
                 // The thumb's own alignment picks the edge it drags: a corner thumb changes both
                 // axes, while Center or Stretch leaves that axis unchanged.
                 var v = this.VerticalAlignment;
                 if (v == VerticalAlignment.Top)
                 {
-                    vChange = e.VerticalChange;
-                    newHeight = component.Height - vChange;
-                    double bottom = component.Top + component.Height;
-                    // Example: with Top 10 and Height 90, a drag up of 30 gives Top + vChange =
-                    // -20, so the top is pinned to 0 and the height becomes the old bottom, 100.
-                    if (component.Top + vChange < 0)
-                    {
-                        component.MoveView(component.Left, 0);
-                        component.ResizeView(component.Width, bottom);
-                    }
-                    else if (newHeight < control.MinHeight)
-                    {
-                        // Shrinking past MinHeight pins the height to MinHeight and moves the top
-                        // so the bottom edge stays where it was.
-                        component.MoveView(component.Left, bottom - control.MinHeight);
-                        component.ResizeView(component.Width, control.MinHeight);
-                    }
-                    else
-                    {
-                        component.MoveView(component.Left, component.Top + vChange);
-                        component.ResizeView(component.Width, component.Height - vChange);
-                    }
+                    // Example: with Top 10 and Height 90, a drag up of 30 would put the top at
+                    // -20, so it is pinned to 0 and the height becomes the old bottom, 100.
+                    // Shrinking past MinHeight pins the height to MinHeight and moves the top so
+                    // the bottom edge stays where it was.
+                    DragStartEdge(component.Top, component.Height, e.VerticalChange,
+                        control.MinHeight, out newTop, out newHeight);
                 }
                 else if (v == VerticalAlignment.Bottom)
                 {
-                    // The sign is flipped so that Height - vChange means Height + VerticalChange:
-                    // a height of 100 dragged down by 20 becomes 120.
-                    vChange = -e.VerticalChange;
-                    newHeight = component.Height - vChange;
-                    // If the new bottom would pass the Canvas height, the height is cut so the
-                    // window ends exactly at the Canvas bottom.
-                    if (component.Top + component.Height - vChange > fieldSize.Height)
-                    {
-                        component.ResizeView(component.Width, (fieldSize.Height - component.Top));
-                    }
-                    else if (newHeight < control.MinHeight)
-                    {
-                        component.ResizeView(component.Width, control.MinHeight);
-                    }
-                    else
-                    {
-                        component.ResizeView(component.Width, component.Height - vChange);
-                    }
+                    // A height of 100 dragged down by 20 becomes 120. If the new bottom would
+                    // pass the Canvas height, the height is cut so the window ends exactly at the
+                    // Canvas bottom.
+                    newHeight = DragEndEdge(component.Top, component.Height, e.VerticalChange,
+                        control.MinHeight, fieldSize.Height);
                 }
                 var h = this.HorizontalAlignment;
                 if (h == HorizontalAlignment.Left)
                 {
-                    // Caps a rightward drag at the control's width above its minimum: ActualWidth
-                    // 200 and MinWidth 50 allow at most 150, so a drag of 180 moves the left edge
-                    // only 150.
-                    hChange = Math.Min(e.HorizontalChange, control.ActualWidth - control.MinWidth);
-                    double right = component.Left + component.Width;
-                    // Past the left wall edge the window snaps to x = 0 and takes the old right edge as
-                    // its width, so the right edge stays fixed.
-                    if (component.Left + hChange < 0)
-                    {
-                        component.MoveView(0, component.Top);
-                        component.ResizeView(right, component.Height);
-                    }
-                    else
-                    {
-                        component.MoveView(component.Left + hChange, component.Top);
-                        component.ResizeView(component.Width - hChange, component.Height);
-                    }
+                    // Same rule as the top edge, measured against the model's own width: Width 200
+                    // and MinWidth 50 let a rightward drag move the left edge at most 150. Past
+                    // the left wall edge the window snaps to x = 0 and keeps its right edge.
+                    DragStartEdge(component.Left, component.Width, e.HorizontalChange,
+                        control.MinWidth, out newLeft, out newWidth);
                 }
                 else if (h == HorizontalAlignment.Right)
                 {
-                    // Same sign flip as for the bottom edge, so a drag to the right widens the
-                    // window.
-                    hChange = -e.HorizontalChange;
-                    newWidth = component.Width - hChange;
-                    if (component.Left + component.Width - hChange > fieldSize.Width)
-                    {
-                        component.ResizeView((fieldSize.Width - component.Left), component.Height);
-                    }
-                    else if (newWidth < control.MinWidth)
-                    {
-                        component.ResizeView(control.MinWidth, component.Height);
-                    }
-                    else
-                    {
-                        component.ResizeView(component.Width - hChange, component.Height);
-                    }
+                    // Same rule as the bottom edge, so a drag to the right widens the window up to
+                    // the Canvas width.
+                    newWidth = DragEndEdge(component.Left, component.Width, e.HorizontalChange,
+                        control.MinWidth, fieldSize.Width);
+                }
+                // Both axes are settled before the model hears of them, so a corner drag moves and
+                // resizes the field once instead of passing through a half-updated rectangle.
+                bool moved = v == VerticalAlignment.Top || h == HorizontalAlignment.Left;
+                bool resized = moved || v == VerticalAlignment.Bottom || h == HorizontalAlignment.Right;
+                if (moved)
+                {
+                    component.MoveView(newLeft, newTop);
+                }
+                if (resized)
+                {
+                    component.ResizeView(newWidth, newHeight);
                 }
             }
             // Marks the routed event as handled so it does not travel further up the element tree.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Works out a drag of the top or left edge, which moves that edge and keeps the opposite
+        /// edge where it is. The edge never crosses 0, and it stops minLength short of the
+        /// opposite edge unless that would push it past 0.
+        /// </summary>
+        private static void DragStartEdge(double start, double length, double change, double minLength,
+            out double newStart, out double newLength)
+        {
+            double end = start + length;
+            newStart = Math.Max(0, Math.Min(start + change, end - minLength));
+            newLength = end - newStart;
+        }
+
+        /// <summary>
+        /// Works out a drag of the bottom or right edge, which keeps the top or left edge where
+        /// it is. The far edge stops at bound; within it the length never drops below minLength.
+        /// </summary>
+        private static double DragEndEdge(double start, double length, double change, double minLength,
+            double bound)
+        {
+            double newLength = length + change;
+            if (start + newLength > bound)
+            {
+                return bound - start;
+            }
+            return Math.Max(newLength, minLength);
+        }
+
     }
 }
